When the events server rejects a request, the client throws an exception that carries only a status line. The body of the answer, which is where the server explains what went wrong, is thrown away, and the exception does not say which endpoint or method failed. A failed read, store or close during synchronization therefore gives almost nothing to act on. A non-success answer should raise an exception that keeps the method, the endpoint, the status, the reason and the body, and whose message shows a readable part of that body. Code that catches the current HTTP exception type must keep working.

Today every call to the server goes through the private SendAsync helper. It builds the request, sends it, and then calls response.EnsureSuccessStatusCode before reading the content. That check throws an HttpRequestException whose text is a generic sentence with the numeric status and the reason phrase, produced by the framework. The body is never read on that path. The `using var response` then disposes the response, so whatever the server put in the body is gone by the time the exception reaches the synchronizer.

For this client that is a real loss. The synchronizer reads all events, posts events to store or update them with the trusted flag, and posts them again to events/close. If the store call fails because one event is invalid, or the close call fails because the server refuses it, the server's reason is in the body. The exception also does not say whether the failing call was GET events, POST events or POST events/close. All three surface as the same kind of exception with only a status, and the synchronizer drives all three one after another, so from a log line the failing step is probably guesswork.

What I want is an exception type for non-success answers that keeps the HttpMethod, the endpoint string, the HttpStatusCode, the reason phrase and the raw body as properties. Its message should name the method, the endpoint and the status, and add the body when there is one. I derive it from HttpRequestException. The helper's comment already promises callers an HttpRequestException on a non-success status, and any catch block for that type in the synchronizer or above probably exists. With a subclass that catch keeps working and simply gets more data.

The helper changes in one place. It reads the body first, then checks response.IsSuccessStatusCode. On failure it throws the new exception with the method, the endPoint, response.StatusCode, response.ReasonPhrase and the body. On success it returns the body it already read. The success path is unchanged: same content, same string, same deserialization in GetAllAsync and the public SendAsync, and CloseAsync still ignores the text. Reading the body before checking costs nothing extra on success, because the old code read it anyway. The response is still disposed by the `using` once the method leaves, whether it returns or throws.

I considered keeping EnsureSuccessStatusCode and wrapping it in a try/catch that reads the body afterwards. That is worse. Some framework versions dispose the content inside EnsureSuccessStatusCode when it fails, so the body may already be unreadable. It also nests one HttpRequestException inside another for no gain. A plain IsSuccessStatusCode check gives the same decision without that problem.

I also considered putting the details into the message text only and still throwing a plain HttpRequestException. That would help logs, but the synchronizer could not branch on the status, for example to tell a 400 on one batch from a 503, without parsing text. Properties cost little and make that possible later. I keep the status property name distinct from the StatusCode that newer HttpRequestException versions define, so nothing is hidden and the code compiles on either framework. For the same reason I use only the base constructor that takes a message, which every framework version has.

The body can be large. A misconfigured proxy may answer with a whole HTML page. So the message includes at most a fixed number of characters of the body, 500, and marks the cut with three dots. The full text stays in the body property for whoever needs it. If the body is empty or only whitespace, the message stops after the status. If the reason phrase is null, which some servers and HTTP/2 answers allow, the message falls back to the enum name of the status so the parentheses are never empty.

Two examples. A GET events that the server answers with 500, reason "Internal Server Error" and body {"error":"db down"}. Today the caller gets an HttpRequestException with the framework's generic status sentence and no trace of "db down". With the new lines it gets the new exception with the message `Server answered GET events with 500 (Internal Server Error). {"error":"db down"}`, a status of InternalServerError and the JSON in the body property. A POST to events/close answered with 400, a null reason phrase and an empty body yields `Server answered POST events/close with 400 (BadRequest).`, and the body property holds the empty string.

No caller has to change. The synchronizer keeps calling GetAllAsync, SendAsync(omniaEvents, true) and CloseAsync(omniaEvents, true) and gets the same results on success. On failure it still gets an HttpRequestException, now of a more specific type with a different message. That message change is the point of the task. I name the new type in the interface documentation with exception tags, so anyone writing a catch finds it. I also update the helper's comment, which says the status check throws through EnsureSuccessStatusCode, and the file header. The CloseAsync remark about its body not being deserialized stays true, and I extend it to say that a failed close keeps that body in the exception.

For the message I use HttpMethod's ToString, which gives the verb in upper case, and the cast of the status to int for the number. The only new import is System.Net, for HttpStatusCode. Substring, the string checks and the conditional are plain base library calls.

The edge cases I care about are the ones the condition sees exactly. IsSuccessStatusCode covers 200 to 299, the same range EnsureSuccessStatusCode enforced, so no status moves between success and failure. A redirect that the handler does not follow still counts as a failure, as before. A body of exactly 500 characters goes into the message whole. One of 501 is cut to 500 plus the dots.

A test should stand up a stub endpoint, or a client pointed at a local listener, and pin these things. A 2xx answer returns the deserialized events as before. A 400 with a JSON body raises the new exception, which is also an HttpRequestException, with the right method, endpoint, status and body. A whitespace body leaves the message ending at the status. A null reason phrase falls back to the status name. A long body is cut in the message but kept whole in the property.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Omnia server's events API over REST. It reads every event, posts events to store or
  * update them and posts events to close them, all through one private helper that builds each
- * request. It also defines an identity mapping for events and a factory extension that adds the
+ * request and turns a non-success answer into an exception that keeps the server's status and
+ * body. It also defines an identity mapping for events and a factory extension that adds the
  * server settings, this client and that mapping to a container.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -13,6 +14,7 @@
 using Braroro.Elvovia.TC.Libs.Rest.Microsoft.Config;
 using OmniaServer.DataLayer.V4.Events;
 using OmniaServer.DataLayer.V5.Events;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,19 +25,66 @@
     /// </summary>
     public interface IEventRestClient
     {
+        /// <exception cref="EventServerException">The server answers with a non-success status.</exception>
         Task<Event[]> GetAllAsync();
 
         /// <summary>
         /// Stores new events and updates known ones; one report an event, in order.
         /// </summary>
+        /// <exception cref="EventServerException">The server answers with a non-success status.</exception>
         Task<EvtRequestReport[]> SendAsync(Event[] events, bool trusted);
 
+        /// <exception cref="EventServerException">The server answers with a non-success status.</exception>
         Task CloseAsync(Event[] events, bool trusted);
     }
 
     [ConfigSection("OmniaServer")]
     public class OmniaServerConfig : RestClientConfiguration
     {
+    }
+
+    /// <summary>
+    /// Thrown when the server answers a request with a non-success status. It derives from
+    /// HttpRequestException, so code that catches that keeps working, and it keeps what the
+    /// server said about the failure.
+    /// </summary>
+    public class EventServerException : HttpRequestException
+    {
+        // Longest part of the body that goes into the message; the whole body stays in ResponseBody.
+        private const int MaxBodyInMessage = 500;
+
+        public EventServerException(HttpMethod method, string endPoint, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, endPoint, responseStatusCode, reasonPhrase, responseBody))
+        {
+            Method = method;
+            EndPoint = endPoint;
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        public string EndPoint { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpMethod method, string endPoint, HttpStatusCode responseStatusCode, string reasonPhrase, string responseBody)
+        {
+            var message = $"Server answered {method} {endPoint} with {(int)responseStatusCode} ({reasonPhrase ?? responseStatusCode.ToString()}).";
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message;
+            }
+            var body = responseBody.Length > MaxBodyInMessage
+                ? responseBody.Substring(0, MaxBodyInMessage) + "..."
+                : responseBody;
+            return message + " " + body;
+        }
     }
 
     public class EventRestClient : IEventRestClient
@@ -57,7 +106,8 @@
             serializer.Deserialize<EvtRequestReport[]>(await SendAsync(HttpMethod.Post, "events", events, trusted));
 
         /// <summary>
-        /// The close answer's body is read but not deserialized.
+        /// The close answer's body is read but not deserialized; a failed close keeps it in the
+        /// thrown EventServerException.
         /// </summary>
         public Task CloseAsync(Event[] events, bool trusted) => SendAsync(HttpMethod.Post, "events/close", events, trusted);
 
@@ -74,12 +124,16 @@
                 request.AddParameter(new RestParameter("trusted", trusted ? "true" : "false"));
                 request.AddStringContent(serializer.Serialize(events), "application/json");
             }
-            // The response is disposed once read. EnsureSuccessStatusCode throws
-            // HttpRequestException on a non-success status, so callers never deserialize an error
-            // body.
+            // The response is disposed once read. The body is read before the status is checked, so
+            // a non-success status throws EventServerException, an HttpRequestException that keeps
+            // the status and the body, and callers never deserialize an error body.
             using var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new EventServerException(method, endPoint, response.StatusCode, response.ReasonPhrase, body);
+            }
+            return body;
         }
     }
 
